The XML written for a mapping cannot restore the mapping it came from. Its own ID is never written, the sub-form and instance Guids vanish when that side has no SourceID or TargetID, and an empty string comes back as null. Code that passes a mapping through XML therefore gets a different identity and loses links without any sign. Callers should be able to ask WriteXml for a complete form that keeps all of this when read into a new mapping. Existing callers of WriteXml(writer) must keep getting exactly the XML they get today.

The header comment already states the gap. Save puts every field into the archive, while the XML leaves out empty strings and drops the sub-form and instance Guids unless the matching ID is set. It does not mention that WriteXml never writes the mapping's own identity either. After the null check the method goes straight to the source side, and no ID attribute is written.

Three kinds of information are lost, each for its own reason. The identity is simply not emitted. The Guids sit inside a block that is entered only when _sourceID or _targetID is non-empty, so a side that has Guids but no ID writes none of them. The strings each go through string.IsNullOrEmpty, which treats null and the empty string alike, so the distinction is gone before anything reaches the writer.

These losses matter to code that uses mappings. The Helper code compares a TargetInstanceGuid with Guid.Empty when it decides how to treat a Navigate action, and it calls StartsWith on a SourceValue. A Guid that silently turns empty can change the first decision, and a value that turns from empty into null is unsafe for the second. That call is probably guarded somewhere, but I would rather not have the XML create the difference in the first place.

The obvious shortcut is to make WriteXml always write everything. I reject that because the sub-form class calls mapping.WriteXml(writer) today, and its output may well be stored or compared. New attributes appearing there would alter a format that others rest on. So the complete form has to be something a caller asks for, and the plain form has to stay as it is, attribute for attribute and in the same order.

I therefore keep the one-argument WriteXml and let it call a two-argument one with complete set to false. An optional parameter would look shorter, but a separate method keeps the existing signature intact, including for any place that passes the method as a delegate. The null check lives in the two-argument method, so a null writer still raises ArgumentNullException for "writer" through either entry.

Another choice would be three separate switches, one for the ID, one for the Guids and one for empty strings. I see no use for a half-complete form: the only reason to ask is to get the same mapping back, and any one loss defeats that. One boolean says what the caller wants, and it leaves no combinations to explain or test.

The ID is written without checking for Guid.Empty, unlike the other Guids. A new Mapping starts with a fresh Guid of its own, so a missing ID does not read back as empty but as some unrelated identity. For the sub-form and instance Guids a missing attribute leaves the field empty, which is already the right answer, so their existing checks against Guid.Empty stay even in the complete form.

For strings, null has to stay absent and the empty string has to be present. An absent attribute leaves the field null in a new Mapping, as the present comment on SourceName says, and an attribute with an empty value gives back the empty string. I put that rule in one small predicate, IsWritten. With complete false it is the same string.IsNullOrEmpty test as now; with complete true it only asks whether the value is null.

The string attributes all follow the same two-line pattern, so threading the option through each condition would repeat the rule over and over. A helper that takes the attribute name and value keeps every attribute to one line. SourceID and TargetID stay last within their blocks, after the Guids. In the plain form the helper call there is reached only for a non-empty ID, so the result is unchanged.

SourceValue needs the same predicate but not the same helper, because it is a child element with raw markup. In the complete form an empty value now produces a SourceValue element with xml:space and no content, and WriteRaw gets an empty string, which is harmless. I expect ReadXml to return an empty string for such an element. A null value still produces no element at all. IsRequired needs nothing, since its absence already reads back as false.

Take a mapping whose _sourceID is null, whose _sourceSubFormGuid is 11111111-1111-1111-1111-111111111111 and whose _sourceName is empty. Under the present lines the source block is skipped and SourceName is omitted, so of these three nothing is written. The plain form gives the same result afterwards. The complete form writes ID, then SourceSubFormID with that Guid, no SourceID because it is null, and SourceName with an empty value.

A second case is the reverse: _targetID is "abc", _targetSubFormInstanceGuid is empty and _targetPath is null. The target block is entered today and writes TargetID="abc" but no TargetSubFormInstanceID, and TargetPath is omitted. Both forms keep doing precisely that, and the complete one differs only by the leading ID, by any strings that are empty and not null, and by any source Guids that are set when _sourceID is null or empty.

One hazard comes with the ID. The caller opens the element, and a caller that also writes an ID attribute of its own would now produce it twice when asking for the complete form, which is not well-formed and which a checking XmlWriter refuses. That cannot affect anyone calling the one-argument method. I state it in the summary of the new method, because the mapping has no reliable way to find out what the caller has written. The header comment also has to describe both forms.

A test should first pin the plain output for a mapping with mixed null, empty and filled fields, so that any drift in order or content shows. Then it should write the complete form, read it into a new Mapping and compare every property, including Guid.Empty as the identity, Guids on both sides without IDs, and an empty against a null SourceValue. That round trip also confirms that ReadXml accepts the ID attribute, which I rely on and which still has to be checked there.

@@ -4,8 +4,8 @@
  * Save appends every field in a fixed order to an ArchiveX. ReadXml fills the fields from the
  * attributes of the current element and from its "SourceValue" child. WriteXml writes them back as
  * attributes onto an element the caller has already opened. The archive carries every field. The
- * XML leaves out empty strings, and writes the sub-form and instance Guids only when the matching
- * ID is set.
+ * plain XML leaves out the mapping's own ID and empty strings, and writes the sub-form and instance
+ * Guids only when the matching ID is set. The complete XML, written on request, keeps all of these.
  */
 using SourceCode.Serialization;
 using System;
@@ -406,16 +406,35 @@
       reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Writes the plain form, which leaves out the mapping's own ID, empty strings, and the
+    /// sub-form and instance Guids of a side that has no ID.
+    /// </summary>
     internal void WriteXml(XmlWriter writer)
+    {
+      WriteXml(writer, false);
+    }
+
+    /// <summary>
+    /// Writes the plain form, or the complete form when complete is true. Reading the complete form
+    /// into a new Mapping restores every field. It includes an "ID" attribute, so the caller must
+    /// not write one onto the same element.
+    /// </summary>
+    internal void WriteXml(XmlWriter writer, bool complete)
     {
       if (writer == null)
         throw new ArgumentNullException("writer");
 
+      // Written even when empty: a new Mapping starts with a Guid of its own, so a missing ID would
+      // read back as a different identity.
+      if (complete)
+        writer.WriteAttributeString("ID", _guid.ToString());
+
       // Source
-      if (!string.IsNullOrEmpty(_sourceID))
+      if (complete || !string.IsNullOrEmpty(_sourceID))
       {
-        // The sub-form and instance Guids appear in XML only when SourceID is set, and an empty
-        // Guid is never written.
+        // In the plain form the sub-form and instance Guids appear only when SourceID is set. An
+        // empty Guid is never written in either form, since a missing one reads back as empty.
         if (_sourceSubFormGuid != Guid.Empty)
           writer.WriteAttributeString("SourceSubFormID", _sourceSubFormGuid.ToString());
 
@@ -425,32 +444,21 @@
         if (_sourceSubFormInstanceGuid != Guid.Empty)
           writer.WriteAttributeString("SourceSubFormInstanceID", _sourceSubFormInstanceGuid.ToString());
 
-        if (!string.IsNullOrEmpty(_sourceID))
-          writer.WriteAttributeString("SourceID", _sourceID);
+        WriteOptionalAttribute(writer, "SourceID", _sourceID, complete);
       }
 
-      // Null or empty strings are omitted rather than written as empty attributes. When the XML is
-      // read into a new Mapping, those fields stay null.
-      if (!string.IsNullOrEmpty(_sourceName))
-        writer.WriteAttributeString("SourceName", _sourceName);
-
-      if (!string.IsNullOrEmpty(_sourceDisplayName))
-        writer.WriteAttributeString("SourceDisplayName", _sourceDisplayName);
+      WriteOptionalAttribute(writer, "SourceName", _sourceName, complete);
+      WriteOptionalAttribute(writer, "SourceDisplayName", _sourceDisplayName, complete);
 
       // SourceType is always written, so ReadXml can always parse it back by name.
       writer.WriteAttributeString("SourceType", _sourceType.ToString());
 
-      if (!string.IsNullOrEmpty(_sourcePath))
-        writer.WriteAttributeString("SourcePath", _sourcePath);
-
-      if (!string.IsNullOrEmpty(_sourcePathName))
-        writer.WriteAttributeString("SourcePathName", _sourcePathName);
-
-      if (!string.IsNullOrEmpty(_sourcePathDisplayName))
-        writer.WriteAttributeString("SourcePathDisplayName", _sourcePathDisplayName);
+      WriteOptionalAttribute(writer, "SourcePath", _sourcePath, complete);
+      WriteOptionalAttribute(writer, "SourcePathName", _sourcePathName, complete);
+      WriteOptionalAttribute(writer, "SourcePathDisplayName", _sourcePathDisplayName, complete);
 
       // Target
-      if (!string.IsNullOrEmpty(_targetID))
+      if (complete || !string.IsNullOrEmpty(_targetID))
       {
         if (_targetSubFormGuid != Guid.Empty)
           writer.WriteAttributeString("TargetSubFormID", _targetSubFormGuid.ToString());
@@ -461,30 +469,19 @@
         if (_targetSubFormInstanceGuid != Guid.Empty)
           writer.WriteAttributeString("TargetSubFormInstanceID", _targetSubFormInstanceGuid.ToString());
 
-        if (!string.IsNullOrEmpty(_targetID))
-          writer.WriteAttributeString("TargetID", _targetID);
+        WriteOptionalAttribute(writer, "TargetID", _targetID, complete);
       }
 
-      if (!string.IsNullOrEmpty(_targetName))
-        writer.WriteAttributeString("TargetName", _targetName);
-
-      if (!string.IsNullOrEmpty(_targetDisplayName))
-        writer.WriteAttributeString("TargetDisplayName", _targetDisplayName);
+      WriteOptionalAttribute(writer, "TargetName", _targetName, complete);
+      WriteOptionalAttribute(writer, "TargetDisplayName", _targetDisplayName, complete);
 
       // TargetType is always written, just as SourceType is.
       writer.WriteAttributeString("TargetType", _targetType.ToString());
 
-      if (!string.IsNullOrEmpty(_targetPath))
-        writer.WriteAttributeString("TargetPath", _targetPath);
-
-      if (!string.IsNullOrEmpty(_targetPathName))
-        writer.WriteAttributeString("TargetPathName", _targetPathName);
-
-      if (!string.IsNullOrEmpty(_targetPathDisplayName))
-        writer.WriteAttributeString("TargetPathDisplayName", _targetPathDisplayName);
-
-      if (!string.IsNullOrEmpty(_targetPathType))
-        writer.WriteAttributeString("TargetPathType", _targetPathType);
+      WriteOptionalAttribute(writer, "TargetPath", _targetPath, complete);
+      WriteOptionalAttribute(writer, "TargetPathName", _targetPathName, complete);
+      WriteOptionalAttribute(writer, "TargetPathDisplayName", _targetPathDisplayName, complete);
+      WriteOptionalAttribute(writer, "TargetPathType", _targetPathType, complete);
 
       // IsRequired appears only when true, so a missing attribute reads back as false.
       if (_isRequired)
@@ -493,7 +490,7 @@
 
       // SourceValue goes into a child element written after all attributes, because an XmlWriter
       // cannot add attributes to an element once its content has started.
-      if (!string.IsNullOrEmpty(_sourceValue))
+      if (IsWritten(_sourceValue, complete))
       {
         writer.WriteStartElement("SourceValue");
         // xml:space="preserve" marks whitespace in the value as significant. WriteRaw then inserts
@@ -505,5 +502,25 @@
       }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// A null string is never written, so it stays null when the XML is read into a new Mapping. An
+    /// empty string is written only in the complete form; the plain form omits it, and it then
+    /// reads back as null.
+    /// </summary>
+    private static bool IsWritten(string value, bool complete)
+    {
+      return complete ? value != null : !string.IsNullOrEmpty(value);
+    }
+
+    private static void WriteOptionalAttribute(XmlWriter writer, string name, string value, bool complete)
+    {
+      if (IsWritten(value, complete))
+        writer.WriteAttributeString(name, value);
+    }
+
+    #endregion
   }
 }
